When an existing online dictation is submitted while IASubmitEnabled is false, nothing is saved and the state stays, but IgnoreSpeechMike keeps whatever value it had. A user whose speech-mike input was being ignored therefore stays in editing without it, although declining the warning does restore it. Submitting with IASubmitEnabled false should also make speech-mike input handled again. Please rework submit so that each reason for not going ahead is separate and easy to read, and give suspend the same shape. An out-of-sync dictation, a successful submit and a suspend should behave as they do today.

SubmitForCorrection currently joins two unrelated questions in one condition: whether IASubmitEnabled is true, and whether IsOutOfSyncWithInteractive returns false for the event. Only when both hold does it reach CheckAcceptWarning, and only a declined warning sets IgnoreSpeechMike to false. The outer condition has no else branch, so a submit that stops there ends silently after LogEvent. The method gives no hint that this outcome was considered.

The comment on the declined warning explains why the assignment exists: the current state is kept, so speech-mike input has to be handled again. The same argument applies when IASubmitEnabled is false. The dictation is still being edited, no save has happened and no other state takes over, yet the flag is left alone. I infer that the flag is probably set to true somewhere before the submit event arrives, because otherwise clearing it after a declined warning would have no purpose. That setter still has to be checked.

The out-of-sync case looks similar, but I do not want to treat it the same way. IsOutOfSyncWithInteractive receives the event itself, which suggests that it probably does more than answer a question, for example by bringing the two sides together and raising the event again. If so, clearing the flag at that point could let speech-mike input through in the middle of a pending submit. Today neither submit nor suspend touches IgnoreSpeechMike in that case, so I keep it that way and say so in a comment.

The smallest fix would be an else branch on the outer condition, but that branch would also run for an out-of-sync dictation, and separating the two there would mean reading IASubmitEnabled a second time. I prefer a sequence of early returns: first IASubmitEnabled, then the sync check, then the warning, and finally the save and the switch of CurrentState. This order matches the present short-circuit evaluation, so the sync check is still skipped when submitting is disabled, and the warning is still asked only after the sync check passes.

Two refusals now need the same reaction, so I put it in a small private method, ResumeSpeechMike, which holds the assignment and the explanation that used to sit in the else branch. Suspend has only one reason to stop, and I turn its condition around so that it reads like submit: return when out of sync, otherwise save with false and switch to the suspended view. Its results do not change. It never asks about IASubmitEnabled or the warning, and it should not start doing so.

Take a submit with IASubmitEnabled false and IgnoreSpeechMike true. Under the present code the outer condition fails, CheckAcceptWarning is never called and IgnoreSpeechMike is still true afterwards. Under the new code the first check calls ResumeSpeechMike and returns, so IgnoreSpeechMike is false, again without a warning or a save. With IASubmitEnabled true, the dictation in sync and the warning accepted, both versions call SaveOnlineDictation(true) and then set CurrentState to the ViewPendingCorrectionOnlineDictationState flyweight.

The class comment also needs attention. It says that submit and suspend both first require the dictation to be in sync, whereas submit looks at IASubmitEnabled before that. I correct the order there and describe what happens to speech-mike input after a refusal. The finish-reporting dialog's controller and model test whether the state is this type, and a refused submit still leaves the same state in place, so those tests keep giving the same answer.

Tests should cover each way out of submit. With IASubmitEnabled false, IgnoreSpeechMike must go from true to false, and neither the sync check nor the warning may run. With an out-of-sync dictation, IgnoreSpeechMike must keep its value and nothing may be saved. A declined warning must still clear the flag and keep the state. For suspend, one in-sync case should expect SaveOnlineDictation(false) and the suspended view, and one out-of-sync case should expect neither.

@@ -1,8 +1,9 @@
 /*
  * Drives editing of an existing online dictation on a station that allows online work. Submit and
- * suspend both first require the dictation to be in sync with the interactive side. Submit also
- * needs IASubmitEnabled and an accepted warning, then saves and switches to the pending-correction
- * view. Suspend saves and switches to the suspended view. Unlike the new online state, neither
+ * suspend both require the dictation to be in sync with the interactive side. Submit needs
+ * IASubmitEnabled before that and an accepted warning after it; if either is missing, the state
+ * stays and speech-mike input is handled again. Otherwise it saves and switches to the
+ * pending-correction view. Suspend saves and switches to the suspended view. Unlike the new online state, neither
  * path runs a content check.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
@@ -23,30 +24,38 @@
         public override void SubmitForCorrection(SubmitForCorrectionEvent @event)
         {
             LogEvent(@event);
-            if (AbstractApplicationState.TypedOrOnlineController.PostStudyModel.IASubmitEnabled && !ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
+            if (!AbstractApplicationState.TypedOrOnlineController.PostStudyModel.IASubmitEnabled)
             {
-                if (ControllerRegistry.Instance.TypedOrOnlineController.CheckAcceptWarning())
-                {
-                    AbstractApplicationState.TypedOrOnlineController.SaveOnlineDictation(true);
-                    AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewPendingCorrectionOnlineDictationState>.GetFlyweight(Context);
-                }
-                else
-                {
-                    // A declined warning keeps the current state and clears IgnoreSpeechMike so
-                    // speech-mike input is handled again.
-                    IgnoreSpeechMike = false;
-                } 
+                ResumeSpeechMike();
+                return;
             }
+
+            if (ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
+            {
+                // Unlike the two refusals, this path leaves IgnoreSpeechMike as it is.
+                return;
+            }
+
+            if (!ControllerRegistry.Instance.TypedOrOnlineController.CheckAcceptWarning())
+            {
+                ResumeSpeechMike();
+                return;
+            }
+
+            AbstractApplicationState.TypedOrOnlineController.SaveOnlineDictation(true);
+            AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewPendingCorrectionOnlineDictationState>.GetFlyweight(Context);
         }
 
         public override void Suspend(SuspendEvent @event)
         {
             LogEvent(@event);
-            if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
+            if (ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
             {
-                AbstractApplicationState.TypedOrOnlineController.SaveOnlineDictation(false);
-                AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewSuspendedOnlineDictationState>.GetFlyweight(Context);
+                return;
             }
+
+            AbstractApplicationState.TypedOrOnlineController.SaveOnlineDictation(false);
+            AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewSuspendedOnlineDictationState>.GetFlyweight(Context);
         }
 
         public override void LaunchAudioWizard(LaunchAudioWizardEvent ignoreEvent)
@@ -63,5 +72,12 @@
             DisableSpeechControl();
             base.Exit();
         }
+
+        // A refused submit keeps the current state, so IgnoreSpeechMike is cleared and
+        // speech-mike input is handled again.
+        private void ResumeSpeechMike()
+        {
+            IgnoreSpeechMike = false;
+        }
     }
 }
